The background icon on NorlanexPanel always sits exactly 8 pixels from whichever panel edge it is aligned to, and nothing outside the control can change that. A header that needs the icon flush with the edge, further in to line up with its text, or lifted clear of something along the bottom has no way to get it. Let the gap be chosen separately for left, top, right and bottom, from code and from the designer alongside the other icon settings. Changing it must repaint the panel. Panels that leave it alone must look exactly as they do today.

The position of the icon is worked out in a switch over BackgroundIconAlign, and every branch that is not centred on an axis uses the local d, which is fixed at 8. TopLeft puts the icon at d, d. The right-hand cases subtract d and the icon width from Width, and the bottom cases subtract d and the icon height from Height. Size and alignment can both be set by the owner of the panel, but the distance to the edge is buried in that one local, so it is the missing third part of the placement.

The need follows from what the control is for. The forms in the application create these panels as headers and section panels and set their appearance from designer code, for example HighLightMode and GradientBackColor. A form that wants the icon to line up with a label at 20 pixels can only fake it today, by padding the image itself or enlarging BackgroundIconSize, and both distort the picture or its scale. A property that feeds the same arithmetic is the direct answer.

I make the value a Padding rather than a single int. One number would cover the flush and the further-in cases, but it would tie the horizontal and vertical distances together, and a wide, low header usually wants them to differ. Padding already has the four sides the switch needs, lives in System.Windows.Forms, and comes with a type converter, so the property grid can show and expand it without any extra code. Each branch then reads the side it is really aligned to, which also makes the switch say what it means.

Reusing the Padding that the panel inherits is tempting, since it needs no new member, but I reject it. That property governs the layout of docked children, so moving the icon would move the contents as well. Its default is also not 8 on every side, so existing icons would jump unless I added an offset on top. A separate BackgroundIconMargin keeps the two concerns apart.

The default has to reproduce the present picture exactly, so the field starts as new Padding(8) and the DefaultValue attribute carries "8, 8, 8, 8". Padding compares by its sides, so a value written as four eights equals the default and the designer has no reason to serialise it. Existing designer code knows nothing of the property and keeps the 8-pixel gap on all sides.

Take a panel 200 wide and 50 high with a 24 by 24 icon aligned BottomRight. The present lines give x = 200 - 8 - 24 = 168 and y = 50 - 8 - 24 = 18. With the margin left at its default the new lines subtract margin.Right and margin.Bottom, both 8, and arrive at 168 and 18 again. With a right margin of 12 and a bottom margin of 16 they give x = 164 and y = 10, a position that cannot be reached today without changing the icon size.

On a centred axis the margin plays no part, as now. MiddleLeft on that same panel gives x = 8 and y = 25 - 12 = 13, and a left margin of 20 moves it to x = 20 while y stays at 13, whatever the top and bottom margins are. I considered centring within the area the margins leave free, but with uneven sides that makes the word centre ambiguous, so I keep it simple and say so in the property description, where someone in the designer will read it.

I leave the values unchecked. Zero is a legitimate setting that puts the icon flush with the edge. A negative side pushes the icon partly past the edge, which can be a deliberate look, and the rectangle handed to the drawing call still has a valid width and height because only x and y depend on the margin. A margin larger than the panel merely places the icon outside it or against the opposite side; clamping that would hide the mistake rather than help.

The setter compares before storing and calls Invalidate only on a real change, which is probably how the panel's other appearance setters behave too. Without that call a margin changed at run time would not show until something else caused a repaint. The comments beside the switch also need care: the one that promises an 8-pixel margin would no longer be true, and the worked example giving x = 168 holds only for the default margin, so both are reworded.

A test should pin the default first: BackgroundIconMargin equals new Padding(8) on a fresh panel, and a panel drawn to a bitmap with a solid-colour icon shows it at the same pixels as before for all nine alignments. Then it should set four different sides, say 1, 2, 3 and 4, and check the corner alignments, because distinct values expose a branch that reads the wrong side. A last case should confirm that MiddleLeft reacts to the left side only.

@@ -353,6 +353,11 @@
         private Size _backgroundIconSize = new Size(24, 24);
 
         /// <summary>
+        /// 背景画像とパネル端との余白
+        /// </summary>
+        private Padding _backgroundIconMargin = new Padding(8);
+
+        /// <summary>
         /// 背景に表示する画像のを取得、変更。
         /// </summary>
         #region [プロパティ] 背景画像
@@ -423,6 +428,32 @@
                 if (_backgroundIconSize != value)
                 {
                     _backgroundIconSize = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+        /// <summary>
+        /// 背景画像とパネル端との余白を取得、変更。
+        /// </summary>
+        #region [プロパティ] 背景画像の余白
+        /// <summary> 背景画像とパネル端との余白を設定、取得します。</summary>
+        [Description("背景画像とパネル端との余白を設定、取得します。中央揃えの方向には適用されません。")]
+        [DefaultValue(typeof(Padding), "8, 8, 8, 8")]
+        [Category("表示")]
+        public Padding BackgroundIconMargin
+        {
+            get
+            {
+                return _backgroundIconMargin;
+            }
+            // Only the sides that BackgroundIconAlign aligns to have an effect. 0 puts the icon
+            // flush with the edge, and a negative side moves it past the edge.
+            set
+            {
+                if (_backgroundIconMargin != value)
+                {
+                    _backgroundIconMargin = value;
                     Invalidate();
                 }
             }
@@ -1029,31 +1060,32 @@
             int y = 0;
             int w = this.BackgroundIconSize.Width;
             int h = this.BackgroundIconSize.Height;
-            // An 8-pixel margin from the panel edge applies on any axis that is not centered.
-            int d = 8;
+            // The margin from the panel edge applies on any axis that is not centered, and each
+            // case reads the side it aligns to.
+            Padding margin = this.BackgroundIconMargin;
             switch (this.BackgroundIconAlign)
             {
                 case ContentAlignment.TopLeft:
-                    x = d;
-                    y = d;
+                    x = margin.Left;
+                    y = margin.Top;
                     break;
 
                 case ContentAlignment.TopCenter:
                     // Centering uses integer halves: Width 101 with a 24-pixel icon gives 50 - 12
                     // = 38.
                     x = (this.Width / 2) - (this.BackgroundIconSize.Width / 2);
-                    y = d;
+                    y = margin.Top;
                     break;
 
                 case ContentAlignment.TopRight:
                     // Right alignment keeps the margin on the right: Width 200 with a 24-pixel
-                    // icon gives x = 168.
-                    x = this.Width - d - this.BackgroundIconSize.Width;
-                    y = d;
+                    // icon and the default margin of 8 gives x = 168.
+                    x = this.Width - margin.Right - this.BackgroundIconSize.Width;
+                    y = margin.Top;
                     break;
 
                 case ContentAlignment.MiddleLeft:
-                    x = d;
+                    x = margin.Left;
                     y = (this.Height / 2) - (this.BackgroundIconSize.Height / 2);
                     break;
 
@@ -1063,23 +1095,23 @@
                     break;
 
                 case ContentAlignment.MiddleRight:
-                    x = this.Width - d - this.BackgroundIconSize.Width;
+                    x = this.Width - margin.Right - this.BackgroundIconSize.Width;
                     y = (this.Height / 2) - (this.BackgroundIconSize.Height / 2);
                     break;
 
                 case ContentAlignment.BottomLeft:
-                    x = d;
-                    y = this.Height - d - this.BackgroundIconSize.Height;
+                    x = margin.Left;
+                    y = this.Height - margin.Bottom - this.BackgroundIconSize.Height;
                     break;
 
                 case ContentAlignment.BottomCenter:
                     x = (this.Width / 2) - (this.BackgroundIconSize.Width / 2);
-                    y = this.Height - d - this.BackgroundIconSize.Height;
+                    y = this.Height - margin.Bottom - this.BackgroundIconSize.Height;
                     break;
 
                 case ContentAlignment.BottomRight:
-                    x = this.Width - d - this.BackgroundIconSize.Width;
-                    y = this.Height - d - this.BackgroundIconSize.Height;
+                    x = this.Width - margin.Right - this.BackgroundIconSize.Width;
+                    y = this.Height - margin.Bottom - this.BackgroundIconSize.Height;
                     break;
             }
 
